Restoring an identifier holder from stored data fails outright when the data has no entry under the requested name, even if the holder was already built with a perfectly usable identifier. That makes it awkward to introduce a new named identifier, because data saved before it existed cannot be read. Let whoever creates a holder with an identifier choose that this identifier stays in place when the entry is absent, and let code ask a holder whether that choice was made. Without that choice, a missing entry must remain an error. Entries that do exist, and the stored format, must not change.

Deserialize has one statement that does any work: it asks info for the entry stored under name.ToString(), typed as Identifier, and assigns the result to mValue. SerializationInfo.GetValue throws a SerializationException when no entry has that name, so absent data always becomes a failure. Nothing in the method considers what the holder already contains, although one constructor exists precisely to give it an Identifier up front.

That matters when the set of stored names grows. Suppose a holder is built with an identifier whose text is "Default" and is restored under the name "Owner" from data that was written before "Owner" existed. The sensible result is probably "Default", and the holder has it in mValue already. Under the present line the call throws, and the caller has to catch the exception or inspect the stored data itself, repeating knowledge of how the key is formed that belongs in this class.

I do not want to make this leniency universal. A missing entry can equally mean damaged data or a wrong name, and a holder made with the default constructor has only null to fall back on. So it becomes a choice at construction: a second constructor takes the Identifier and a bool keepWhenAbsent, delegates to the existing one for the value, and stores the flag in a readonly field. The two existing constructors leave that field false. NamedValuesMethods.cs creates its holder with new AnyValueIdentifier(), so that call still compiles and still gets the strict behaviour. It also means that path gains nothing by itself; code that wants the fallback has to build the holder with a value.

One alternative is to wrap GetValue in a catch for SerializationException. It is shorter, but that exception type is not reserved for a missing name, and restoring an object can fail for other reasons. Swallowing those would quietly replace a corrupt entry with the fallback, which is worse than the failure we have now. I would rather ask the exact question, whether an entry with this name is there, and let every other problem surface as it does today.

SerializationInfo offers no direct membership test in the public API I can rely on across framework versions, but it can be enumerated, and each SerializationEntry exposes its Name. A small private helper, HasEntry, walks the entries and compares names with plain string equality, which is case-sensitive just like the lookup GetValue performs. The walk is linear, but it runs only when the flag is set, so strict holders pay nothing for it. I compute the key once and use it for both the check and the read, so the two cannot disagree about which entry they mean.

The subtle case is an entry that exists but holds null. Serialize passes mValue to AddValue without a condition, so a holder whose value is null still writes an entry under its name. That is useful: absence then means the name was never stored, while a null entry records what the holder really contained. With the flag set, a stored null therefore replaces the fallback, just as any stored value does. I put a comment on Serialize saying so, because someone who later skips null values there would silently change what a restore produces. The stored format itself is untouched.

Taking the "Owner" example with actual values: with no such entry and keepWhenAbsent true, HasEntry returns false, Deserialize returns early and GetValue on the holder still gives the "Default" identifier. With keepWhenAbsent false the check is short-circuited and info.GetValue throws as it does now. If the data does contain "Owner" with an identifier "Alice", both the present line and the new ones leave "Alice" in mValue, whatever the flag says.

What is kept is the value held at the moment Deserialize is called, which need not be the constructor argument. If SetValue has run in between, or an earlier Deserialize succeeded, that later value stays. I think this is the natural reading of leaving the holder alone, and it avoids a second Identifier field that would have to be kept in step with the first. The remarks on Deserialize spell it out so nobody expects a reset to the initial value.

The flag describes how a holder is restored, not what it holds, so I leave it out of equality: two holders with the same Identifier should not become different because one tolerates missing data. Only the documentation of Equals changes, to state that decision. The flag is not written to the stored data either, since it belongs to the code doing the reading. A get-only KeepWhenAbsent property lets code ask about the setting without being able to alter it later.

Tests should pin down both sides of the option. A strict holder with a value must still throw SerializationException on a missing entry, and a keeping holder must retain its value in the same situation. A keeping holder must also take a stored identifier when there is one, and become null when a null was stored. A name differing only in case should count as absent. Last, a keeping and a strict holder around the same Identifier should compare equal.

@@ -13,12 +13,32 @@
 		/// tolerate null so an unrestored holder can be hashed and compared.
 		/// </summary>
 		private Identifier mValue;		// non-null Identifier
+		/// <summary>
+		/// Set only during construction. When true, Deserialize leaves mValue alone if there is no
+		/// entry under the requested name; when false, a missing entry is an error.
+		/// </summary>
+		private readonly bool mKeepWhenAbsent;
 		
 		/// <summary>Default constructor.</summary>
 		public AnyValueIdentifier() { }		// used during deserialization
 		/// <summary>Constructor initializing the value.</summary>
 		/// <param name="value">The non-null Identifier.</param>
 		public AnyValueIdentifier(Identifier value) { this.mValue = value; }
+		/// <summary>Constructor initializing the value and the handling of a missing entry.</summary>
+		/// <param name="value">The non-null Identifier.</param>
+		/// <param name="keepWhenAbsent">true to keep the current value when the data passed to
+		/// <see cref="Deserialize"/> has no entry for it, false to fail.</param>
+		public AnyValueIdentifier(Identifier value, bool keepWhenAbsent)
+			: this(value)
+		{
+			this.mKeepWhenAbsent = keepWhenAbsent;
+		}
+		
+		/// <summary>
+		/// Gets whether the current value is kept when the data passed to <see cref="Deserialize"/>
+		/// has no entry for it.
+		/// </summary>
+		public bool KeepWhenAbsent { get { return this.mKeepWhenAbsent; } }
 		
 		// public AnyValue overrides
 		
@@ -35,6 +55,10 @@
 		/// <summary>Override of Object.Equals.</summary>
 		/// <param name="obj">AnyValue (null, this, or other).</param>
 		/// <returns>true if equal, false if not.</returns>
+		/// <remarks>
+		/// Compares the held identifiers only; <see cref="KeepWhenAbsent"/> affects how a holder is
+		/// restored, not what it holds, and is ignored.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			// Same instance is equal without touching mValue, so a holder always equals itself
@@ -70,6 +94,8 @@
 		public override void Serialize(SerializationInfo info, StreamingContext context, Identifier name)
 		{
 			// The entry key is name as text; Deserialize must read back with the same key.
+			// The entry is written even for a null value, so that a missing entry always means
+			// "never stored" to a holder with KeepWhenAbsent.
 			info.AddValue(name.ToString(), this.mValue);
 		}
 		
@@ -77,14 +103,37 @@
 		/// <param name="info">The info parameter of the <see cref="DictionaryCore.Deserialize"/> method.</param>
 		/// <param name="context">The context parameter of the <see cref="DictionaryCore.Deserialize"/> method.</param>
 		/// <param name="name">The name of the value, for use with <see cref="SerializationInfo.GetValue"/> method.</param>
-		/// <remarks>Deserialization tied to serialization.</remarks>
+		/// <remarks>
+		/// Deserialization tied to serialization. If there is no entry under the name, a holder with
+		/// <see cref="KeepWhenAbsent"/> keeps the value it has at the time of the call; any other
+		/// holder fails with a <see cref="SerializationException"/>. An entry that is present always
+		/// replaces the value, even if the entry is null.
+		/// </remarks>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand
 			, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public override void Deserialize(SerializationInfo info, StreamingContext context, Identifier name)
 		{
+			string key = name.ToString();
+			if (this.mKeepWhenAbsent && !HasEntry(info, key)) {
+				return;
+			}
 			// Cast and requested type must stay Identifier to match what Serialize stored under
 			// this key.
-			this.mValue = (Identifier)info.GetValue(name.ToString(), typeof(Identifier));
+			this.mValue = (Identifier)info.GetValue(key, typeof(Identifier));
+		}
+		
+		/// <summary>Checks if the serialized data has an entry with the given key.</summary>
+		/// <param name="info">The serialized data to search.</param>
+		/// <param name="key">The entry key, compared case-sensitively.</param>
+		/// <returns>true if there is an entry, even one holding null, false if not.</returns>
+		private static bool HasEntry(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == key) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
